The ticket-category page calls RenderItems and List_ticket again after every render, so any re-render probably rebuilds form widgets that already exist and throws away what the user has typed. The form should be set up once, when the page first appears. Only the ticket list should reload, and only when the page is navigated to again.

Today `OnAfterRenderAsync` ignores `firstRender` and awaits `RenderItems` and then `List_ticket` after every render. The markup is fixed and only holds empty placeholder divs such as `dropdown_department`, `Title_ticket`, `colorbox_ticket` and `List_tickets`. So the first call most likely builds the form controls inside those divs, and the second probably fills the list. A routed page is reused when the user navigates to the same route again, and that re-render reruns both scripts. Building the form controls a second time over live ones probably duplicates them or clears a half-filled form. Reloading the list, though, is exactly what a fresh navigation should do. The two calls need different rules, and the present method treats them the same.

The code already suggests the simplest fix, which is to wrap both calls in `if (firstRender)`. That would stop the form being rebuilt. It would also stop the list from ever reloading when the page is opened again, because a reused component never has a second first render. Instead, I keep `RenderItems` behind `firstRender` and tie `List_ticket` to a flag. `OnParametersSet` sets the flag on every parameter set, and `OnAfterRenderAsync` clears it just before the call. A routed page gets a parameter set both on its first appearance and on each later navigation to it, so this matches "load the list when the page is entered". I clear the flag before awaiting so that a render arriving during the call does not ask for a second reload.

On the first render, `OnParametersSet` has already run. So today's behaviour is kept exactly: `RenderItems`, then `List_ticket`, in that order. A failure in `RenderItems` still stops the method before the list loads. After re-navigating to the same route, the present lines give `RenderItems` and then `List_ticket`. The new lines give only `List_ticket`. A render with no parameter set in between, which this data-less component probably never triggers itself, now calls neither script, where today it calls both. The header comment says the scripts run after each render, and the doc comment on `OnAfterRenderAsync` says neither call checks `firstRender`. Both become false, so both need rewording. The markup, the ids the tests look for (`Title_ticket`, `List_tickets`) and the route stay the same.

A test should open the page and check that both placeholders are filled once. It should then navigate to the same route again and check that the list reloads without a second set of form controls appearing.

@@ -1,8 +1,9 @@
 /*
  * Serves the page at its route as fixed markup: a breadcrumb, a card with a form of empty
  * placeholder divs including colorbox_ticket, a List_tickets container and an IP notice. After
- * each render it awaits RenderItems and then List_ticket; the component holds no data, so whatever
- * the form fields and list show comes from outside its render tree.
+ * the first render it awaits RenderItems and then List_ticket; a later render that follows a new
+ * parameter set, such as a repeat navigation to the route, only reruns List_ticket. The component
+ * holds no data, so whatever the form fields and list show comes from outside its render tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,15 @@
         /// </summary>
         [Inject]
         private IJSRuntime JS { get; set; }
+        /// <summary>
+        /// Set whenever the router hands the page its parameters, including a repeat navigation to
+        /// the same route, and cleared once List_ticket has been asked to load the list again.
+        /// </summary>
+        private bool listPending;
+        protected override void OnParametersSet()
+        {
+            listPending = true;
+        }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers 0 and 1 stay constant across renders so the renderer can diff the
@@ -31,13 +41,21 @@
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست دسته بندی تیکت ها</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupticket\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"dropdown_department\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"radiogroup_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"colorbox_ticket\"></div></div>\r\n                                    <div class=\"col-sm-12\"><div id=\"Tozihat_ticket\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n                        <div id=\"List_tickets\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
         }
         /// <summary>
-        /// Neither call checks firstRender, so both rerun after every render; the awaits keep
+        /// RenderItems runs on the first render only, so the form is built once; List_ticket runs
+        /// after any render that follows a parameter set. On the first render the awaits keep
         /// RenderItems ahead of List_ticket, and a failure in RenderItems stops the method there.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            await JS.InvokeVoidAsync("RenderItems");
-            await JS.InvokeVoidAsync("List_ticket");
+            if (firstRender)
+            {
+                await JS.InvokeVoidAsync("RenderItems");
+            }
+            if (listPending)
+            {
+                listPending = false;
+                await JS.InvokeVoidAsync("List_ticket");
+            }
         }
     }
 }
